The options screen lets the user pick a catalogue logo, but it is always copied as-is into the catalogue folder under the name logo.jpg. Nothing in the screen steers the user towards a particular format. A PNG, BMP or GIF picked there ends up with a .jpg name while holding other data, and transparent parts of a PNG or GIF show up as black wherever the logo is rendered without alpha. Users should be able to pick common image formats and always end up with a genuine JPEG logo. Transparent areas should become white. JPEG files should keep their original quality.

Today `cmdLogo_Click` opens `openFileDialog1` with an empty file name and a title taken from `lblLogo.Text`, then shows the chosen file through `MostrarLogo` and remembers its path in `m_Logo`. The click handler sets no filter, so whatever the dialog is configured with elsewhere decides what can be picked. The comment on `m_Logo` claims it is a JPEG, but nothing enforces that. When Aceptar is pressed, `cmdAceptar_Click` does a plain `File.Copy(m_Logo, ...\logo.jpg, true)`. The bytes of the chosen file land unchanged under the .jpg name.

Two things follow. A PNG, BMP or GIF is stored as data that does not match its extension. Anything that trusts the name, or that later streams the logo into a place expecting JPEG, gets the wrong format. Also, a logo with a transparent background keeps its alpha channel. The preview in `picLogo` is built with `new Bitmap(oImagen)` and keeps that transparency too, so the user sees one thing and a JPEG-only consumer would see black where the background was.

I want the user to be able to pick JPEG, PNG, BMP or GIF. Whatever they pick, the stored file should be a real JPEG. A JPEG input should still be copied byte for byte, because re-encoding it would lose quality on every save for no gain. That split is decided by the extension of the chosen file, compared in lower case, so ".JPG" and ".jpeg" both take the copy path.

For the conversion I add a small helper that draws the source image onto a fresh bitmap of the same width and height, cleared to white first. I pass the width and height explicitly to `DrawImage` so that images carrying a different DPI are not scaled on the way. The result is opaque, and `Save` with `ImageFormat.Jpeg` writes it. That needs `System.Drawing.Imaging` in the usings. The saving helper opens the source the same way `MostrarLogo` does: a read-only `FileStream` and `Image.FromStream`, with the image and stream closed before the bitmap is written. That way no handle on either file outlives the call. Since `MostrarLogo` already releases the current logo file, overwriting data\<Id>\logo.jpg with `Save` does not hit a lock.

I also route the preview in `MostrarLogo` through the same white-background helper instead of `new Bitmap(oImagen)`. Then the picture box shows exactly what will be stored. For JPEG files nothing changes, since they have no transparency, and the existing logo loaded in `Cargar` looks the same as before. An alternative is to keep the preview as is and only flatten when saving. That would show a transparent logo that then turns out white in the catalogue, which is the kind of surprise this change is meant to remove.

The dialog gets an explicit filter in `cmdLogo_Click`, with `lblLogo.Text` as the description, the same way the title already reuses it. I do not have a translated string for "images". The pattern list is *.jpg;*.jpeg;*.png;*.bmp;*.gif, which matches what the saving code handles. GIF is converted from its first frame, which is what `Image.FromStream` gives when drawn. That is fine for a logo.

In `cmdAceptar_Click` the `File.Copy` becomes a call to the new saving helper with the same source and destination. It is still guarded by `m_Logo != string.Empty`, so pressing Aceptar without picking a logo still leaves any stored logo alone. The comment on `m_Logo` is now false in saying "JPEG" and "copied", so I reword it to describe what is accepted and that the result is written as JPEG.

Take a 200×80 PNG with a transparent background. With the present lines, the preview shows it transparent and Aceptar copies the PNG bytes into logo.jpg. With the new lines, the preview shows it on white, and Aceptar writes a 200×80 JPEG with a white background to logo.jpg. Now take foto.JPG. Both before and after, it is previewed as is and copied byte for byte, because its lower-cased extension is ".jpg".

Some edge cases stay as they are. Picking a file that is not an image still makes `Image.FromStream` throw in `MostrarLogo`, exactly as today, although the filter makes that less likely. The restore path in `cmdRestore_Click` reloads through `Cargar`, which uses `MostrarLogo` and so benefits from the same opaque preview. The form is still constructed with no arguments, which is how the menu and the existing tests create it. Nothing public changes.

A test should pin down the two branches of the saving helper, probably through reflection since it is private. Saving a JPEG source should produce a file identical to the source. Saving a small PNG with a fully transparent pixel should produce a file whose `RawFormat` is JPEG, with the same width and height, where the transparent pixel reads back as near white rather than black.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     public partial class frmOpciones : Form
     {
-        // JPEG picked with cmdLogo; it is copied to data\<Id>\logo.jpg only when Aceptar is pressed.
+        // Picture (JPEG, PNG, BMP or GIF) picked with cmdLogo; it is written as JPEG to data\<Id>\logo.jpg
+        // only when Aceptar is pressed.
         private string m_Logo;
 
         public frmOpciones()
@@ -85,10 +87,42 @@
         {
             FileStream oFS = new FileStream(archivo, FileMode.Open, FileAccess.Read);
             Image oImagen = Image.FromStream(oFS);
-            picLogo.Image = new Bitmap(oImagen);
+            picLogo.Image = ImagenOpaca(oImagen);
             oImagen.Dispose();
             oFS.Close();
             oFS.Dispose();
+        }
+
+        // JPEG files are copied as they are; any other picture is drawn on white and saved as JPEG,
+        // so logo.jpg always holds a real JPEG whatever format was picked.
+        private void GuardarLogo(string origen, string destino)
+        {
+            string extension = Path.GetExtension(origen).ToLower();
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                File.Copy(origen, destino, true);
+                return;
+            }
+
+            FileStream oFS = new FileStream(origen, FileMode.Open, FileAccess.Read);
+            Image oImagen = Image.FromStream(oFS);
+            Bitmap oBitmap = ImagenOpaca(oImagen);
+            oImagen.Dispose();
+            oFS.Close();
+            oFS.Dispose();
+            oBitmap.Save(destino, ImageFormat.Jpeg);
+            oBitmap.Dispose();
+        }
+
+        // Transparent areas of PNG or GIF pictures become white instead of black once saved as JPEG.
+        private Bitmap ImagenOpaca(Image oImagen)
+        {
+            Bitmap oBitmap = new Bitmap(oImagen.Width, oImagen.Height);
+            Graphics oGraphics = Graphics.FromImage(oBitmap);
+            oGraphics.Clear(Color.White);
+            oGraphics.DrawImage(oImagen, 0, 0, oImagen.Width, oImagen.Height);
+            oGraphics.Dispose();
+            return oBitmap;
         }
 
         private void frmOpciones_KeyDown(object sender, KeyEventArgs e)
@@ -132,7 +166,7 @@
             GlobalClass.Config.Guardar();
 
             if (m_Logo != string.Empty)
-                File.Copy(m_Logo, GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\logo.jpg", true);
+                GuardarLogo(m_Logo, GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\logo.jpg");
 
             this.Close();
         }
@@ -156,6 +190,8 @@
         {
             openFileDialog1.FileName = string.Empty;
             openFileDialog1.Title = lblLogo.Text;
+            openFileDialog1.Filter = lblLogo.Text + " (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+            openFileDialog1.FilterIndex = 1;
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
             MostrarLogo(openFileDialog1.FileName);
